Starting the report service stand-in for the reporting tests fails silently. The helper picks a port, starts the service on a background thread and waits up to fifty tries for a connection. It then returns the folder whether or not anything answered, and the service address is already pointed at that port. If the service throws, for example because something else took the port in the meantime, the exception escapes the background thread. The helper should try again on a fresh port when the stand-in fails or stays silent, and should throw a clear error naming what went wrong when no attempt works.

StartReportService does four things in order. It asks FreePort for a port, creates a temporary folder, and starts a background thread that runs ReportService.Program.Main with the port, the folder and the request limit. It then calls PointReportServiceAt with the local Service.asmx address on that port. Last, it loops up to 50 times, opening a TcpClient to 127.0.0.1 on the port. When a connection succeeds it breaks out; when it gets a SocketException it sleeps 100 milliseconds. After the loop it returns the folder.

The loop has no outcome other than returning. If all 50 connections fail, the method still returns the folder as if the service were up, and the ReportServiceUrl setting already points at a port where nothing listens. The reporting tests that call it, such as the one that clicks the "web" button and then inspects the folder, would then fail much later. They would fail inside the submit dialog or on an empty folder, not at the point where the environment failed to come up.

The more serious gap is the service thread itself. The lambda calls Main directly with no handling around it. FreePort binds port 0, reads the assigned port and stops the listener, so the port is free only at that moment. Another process can take it before the stand-in binds. If Main then throws, the exception is unhandled on a background thread, which in .NET brings down the whole test process. If Main instead returns early without throwing, the wait loop cannot tell. It keeps trying for the full 50 rounds of roughly 100 milliseconds each and then returns normally.

Take the case where the service throws at once. Today the test run dies with an unhandled exception from a thread the test never joins. Take the case where Main returns without listening. Today the helper spends about five seconds in the loop, returns the folder and leaves ReportServiceUrl at http://127.0.0.1:N/Service.asmx for a dead port N. After the fix, the first case records the exception and moves on to a fresh port. In the second case the wait ends as soon as the thread is no longer alive, and the helper retries. If all three attempts fail, it throws an InvalidOperationException whose message lists each port with its cause, such as "port N: the service stopped".

The fix wraps the call to Main in a try/catch inside the thread and stores any exception in a local that the lambda captures. The port and that local are declared inside the attempt loop body, so each thread captures its own copies rather than a shared variable. The thread is kept as a variable so the waiting code can ask whether it is still alive.

The waiting moves into a small private helper that takes the thread and the port. It still makes up to 50 connection tries with 100 millisecond sleeps. It stops early once the thread is no longer alive, because a dead service thread will never start listening. When a connection succeeds it returns whether the thread is still alive. A socket that answers while our thread has already ended is then not taken as success, since that answer could come from whatever else holds the port. This narrows the port-theft case but does not close it completely. If our thread is still starting up when the foreign listener answers, the check can pass. Closing that race fully would need the service to report that it bound the port, and that belongs to the stand-in, not to this helper.

I considered keeping the single attempt and only throwing when the loop runs out. That would make the silent failure loud, but it would still leave the port race as a source of flaky failures. It would also leave the unhandled thread exception, which is the worst symptom. Retrying on a new port costs nothing when everything works, because the first attempt succeeds exactly as it does today. I chose three attempts as a small bound. The race is rare, and if three fresh ports in a row fail, the cause is almost certainly in the service, where more retries would only hide it.

PointReportServiceAt now runs only after an attempt succeeds, so the setting always names the port that actually answered. Today it is set before the wait, which means a failed start still overwrites the address. On success, callers see the same result as before. They get the folder passed to Main, and ReportServiceUrl is set to the same address format on the same kind of port. Both StartReportService() and StartReportService(20000) compile and behave the same when the service comes up. The visible difference is that a failed start now throws instead of returning, which is the point of the task.

For the failure message, the exception's type name and message are used when the thread caught one. Otherwise the helper distinguishes "no answer within about 5 seconds" while the thread is still running from "the service stopped" after it has ended. Before reading the captured exception from a thread that has ended, the helper joins it. That makes the write from the service thread reliably visible, and the join returns immediately because the thread has already finished.

One edge remains. When an attempt times out while its thread is still alive, that thread keeps running in the background on its port while the next attempt starts on another. It is a background thread, as before, so it does not keep the process alive. It only matters in the already-failing case, where the helper is about to retry or throw anyway. The temporary folder is created once and shared by all attempts. At most one service ends up pointed at by the settings, and that is the one whose folder the caller inspects.

The doc comment on StartReportService says only that it starts the stand-in, points the setting at it and gives the folder. It needs a sentence saying that it tries a fresh port when the stand-in fails or does not answer, and that it throws when no attempt comes up. Otherwise the comment would still read as if a silent return were possible. The new private helper gets a short summary in the same style as the others.

A test for this would ideally force Main to fail. For example, it could occupy a port and show that the helper still returns a folder pointed at a different port, or pass arguments that make the stand-in stop and check that the exception names the ports tried. The existing reporting tests remain the main check that the success path is unchanged. They should still find their reports in the returned folder and see the same dialog texts as before.

@@ -29,23 +29,43 @@
 
         /// <summary>
         /// Starts the report service stand-in on a free port, points the ReportServiceUrl setting
-        /// at it and gives the folder it stores reports in.
+        /// at it and gives the folder it stores reports in. Tries a fresh port when the stand-in
+        /// fails or does not answer, and throws when no attempt comes up.
         /// </summary>
         public static DirectoryInfo StartReportService(long maximumRequestBytes = long.MaxValue)
         {
-            var port = FreePort();
             var folder = TempFolder();
-            new Thread(() => ReportService.Program.Main(new[] { port.ToString(), folder.FullName, maximumRequestBytes.ToString() })) { IsBackground = true }.Start();
-            PointReportServiceAt(string.Format("http://127.0.0.1:{0}/Service.asmx", port));
-            for (var i = 0; i < 50; i++)
+            var failures = new List<string>();
+            for (var attempt = 0; attempt < 3; attempt++)
             {
-                try
+                var port = FreePort();
+                Exception failure = null;
+                var service = new Thread(() =>
                 {
-                    using (new TcpClient("127.0.0.1", port)) { break; }
+                    try
+                    {
+                        ReportService.Program.Main(new[] { port.ToString(), folder.FullName, maximumRequestBytes.ToString() });
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }) { IsBackground = true };
+                service.Start();
+                if (Answers(service, port))
+                {
+                    PointReportServiceAt(string.Format("http://127.0.0.1:{0}/Service.asmx", port));
+                    return folder;
                 }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (!service.IsAlive)
+                {
+                    service.Join();
+                }
+                failures.Add(string.Format("port {0}: {1}", port,
+                    failure != null ? failure.GetType().Name + ": " + failure.Message
+                    : service.IsAlive ? "no answer within about 5 seconds" : "the service stopped"));
             }
-            return folder;
+            throw new InvalidOperationException("The report service stand-in did not start. " + string.Join("; ", failures));
         }
 
         /// <summary>
@@ -56,6 +76,24 @@
         {
             SettingsAccess.Upgrade();
             ReportingSettings()["ReportServiceUrl"] = url;
+        }
+
+        /// <summary>
+        /// Whether the service thread accepts a connection on the port within about five seconds
+        /// and is still running once it does.
+        /// </summary>
+        private static bool Answers(Thread service, int port)
+        {
+            for (var i = 0; i < 50 && service.IsAlive; i++)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port)) { }
+                    return service.IsAlive;
+                }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            return false;
         }
 
         public static ApplicationSettingsBase ReportingSettings()
